After a player votes in an enquete, the app forgets which answers were sent, so the result screen cannot point out the player's own choice. When results are loaded for a choice voted on while the app is running, include the submitted answers as voted_answer_nos.

sendVote puts answer_nos into the choice/vote query and then drops it: the result==1 branch is empty, so a successful vote leaves no trace on the client. getEnqueteResultData fills enqueteResultData with the parsed response and nothing more. Unless the server already returns the player's own answers, which still has to be checked, a result screen has nothing to highlight.

I want to remember the answers when the vote succeeds and write them into the result dictionary once it is parsed. Sending them as an extra query parameter would touch the server contract, and keeping them in enqueteQuestionData does not fit, because sendVote empties that at the start of every vote. A small in-memory dictionary is enough. I key it by userID together with choice_id, since two accounts used in one run can probably see the same choice and must not see each other's answers.

Take user 100 voting on choice "12" with answer_nos "1,3", then a result response of {"total":5}. Today enqueteResultData holds only total. With the change it holds total and voted_answer_nos with the value "1,3". For a choice "13" that was never voted on, it holds just the response, with no extra key, so a screen should test for the key before reading it.

A failed vote must record nothing, and a second successful vote on the same choice should replace the first value. The as cast can leave enqueteResultData null when the response is not a JSON object; that passes quietly today, so attaching the answers has to skip that case and not throw. The memory goes away with the component, so votes from an earlier run do not appear. A test should pin down the voted, unvoted, failed and null cases. I also need to check that no screen loops over every key of enqueteResultData, because it would now meet one more entry.

@@ -273,7 +273,15 @@
 		
 		yield return StartCoroutine(sendRequestsToServer());
 		
-		if(result==1) enqueteResultData = (Dictionary<string, object>)(MiniJSON_pksc.Json.Deserialize(www.text) as Dictionary<string, object>);
+		if(result==1) {
+			enqueteResultData = (Dictionary<string, object>)(MiniJSON_pksc.Json.Deserialize(www.text) as Dictionary<string, object>);
+
+			// The answers remembered by sendVote are written into the parsed dictionary, so the
+			// result can be shown with the player's own choice. Without a remembered vote the key
+			// is not added.
+			string votedKey = userID + "_" + choice_id;
+			if(enqueteResultData != null && votedAnswerNos.ContainsKey(votedKey)) enqueteResultData["voted_answer_nos"] = votedAnswerNos[votedKey];
+		}
 
 		yield return null;
 	}
@@ -294,6 +302,9 @@
 	}
 
 
+
+	// Answers of successful votes, keyed by user id and choice_id. Kept in memory only.
+	private Dictionary<string, string> votedAnswerNos = new Dictionary<string, string>();
 
 	public IEnumerator sendVote(string choice_id, string answer_nos){
 		
@@ -308,6 +319,8 @@
 		yield return StartCoroutine(sendRequestsToServer());
 		
 		if(result==1) {
+			// Only an accepted vote is remembered. A later vote on the same choice replaces it.
+			votedAnswerNos[userID + "_" + choice_id] = answer_nos;
 		}
 		
 		yield return null;
